When a level is finished, the level data manager folds the new score and stars into the stored bests and tells nobody what happened. A result screen cannot show "new record" or how many stars were just earned, because the old best is overwritten by then. After a result is submitted, callers should be able to ask whether it was the level's first, what the previous best score and stars were, whether each was beaten, and how many stars were gained. That answer should reset when a scene is loaded or the score list is replaced. Stored bests and save data stay as they are.

SetLevelScore looks up the stored userScore for the running level and either creates one or raises the existing one. It returns nothing and leaves no trace of which path it takes. Once it finishes, the entry holds the merged best, so a caller who asks afterwards sees only the final numbers. The information a result screen wants, namely the old best and whether it falls, exists for a moment inside this method and is then gone.

The comment in the merge branch gives a good example. With 1000 points and 2 stars stored, and a new run of 800 points and 3 stars, the entry ends up as 1000 and 3. A caller looking at it now cannot tell whether the third star is from this run or from last week, nor whether 1000 is this run's score or an older one. It can compare 800 with 1000 and conclude the score is no record, but for the stars 3 equals 3 and the gain is invisible.

A caller can work around this by looking up the entry before submitting and copying its two numbers, since the entry is an object that is updated in place. That is easy to get wrong: holding on to the reference instead of the numbers gives the merged values. It also makes every caller repeat the comparison rules that belong to the manager. The manager already makes these decisions, so it is the right place to remember them.

I consider changing SetLevelScore to return a result object. Most calls would still compile, but a method used as a delegate would not, and the screen that shows the result is probably not the code that submits the score. Properties on the manager fit better, because JMFUtils holds it in the static LeveDataMgr and any screen can reach it there. The method stays void with the same two parameters, and the manager is still built with no arguments.

So I add six read-only values: IsFirstRecord, PreviousBestScore, PreviousBestStar, IsNewBestScore, IsNewBestStar and StarsGained. Their setters are private, so only the manager writes them. Score and stars get separate flags because the bests are independent, as the existing comment says. One combined flag would hide exactly the 800 and 3 case, where one improves and the other does not.

The values have to be worked out right after the lookup and before the entry is touched, because both branches change what they compare against. I put that in a private NoteLevelResult, which takes the entry that was found, or null, together with the new numbers. The merge branch then asks IsNewBestScore and IsNewBestStar instead of comparing again. The conditions are the same ones as before: the new score strictly greater than the stored score, and the new stars strictly greater than the stored stars. With a single comparison behind both, what is reported and what is stored cannot drift apart.

For the 1000 and 2 example, the new code sets IsFirstRecord to false, PreviousBestScore to 1000, PreviousBestStar to 2, IsNewBestScore to false, IsNewBestStar to true and StarsGained to 1. The entry still becomes 1000 and 3. If the same 800 and 3 is submitted again, the previous stars are 3, both flags are false and StarsGained is 0. The values always describe the latest call, so a caller that submits one finish twice loses the record flag on the second call.

A level with no entry needs a rule. I treat its previous bests as 0 and set IsFirstRecord to true. A first run of 500 and 1 then reports both flags as true and one star gained. A first run of 0 and 0 reports neither flag as true, which is honest, while IsFirstRecord still tells the screen that this is a first finish. It also separates a missing entry from a stored one that happens to hold zeros.

Stale answers are the other risk. If the values survive into the next level, a screen there could announce a record for a level that has only just started. LoadScene and LoadAsyncScene both set CurLevel and lead away from the finished level, so both clear the result first. This means a menu opened through either of them cannot read the last result, and a screen that wants it must do so before leaving. A scene change that goes around the manager does not clear anything, but the next submission overwrites all six values anyway.

Replacing the whole score list in setScoreSaveData is the third place to clear. After that call the old result refers to bests from a list that is no longer in use, so keeping it would be misleading. The clearing comes before the assignment and does not depend on whether the incoming list is null, so the existing replacement with an empty list works as it does today.

I keep all of this out of userScore. The list of those entries is what getScoreSaveData presumably feeds into the save, and an extra field there could alter the saved format for something that only matters for a few seconds. The new properties live on the manager and are never stored. I read scoreNum and starNum into int values; they are assigned from int parameters here, so they are almost certainly int, but their declaration is worth a glance when compiling.

A test should submit a first result and check the first-record flag, zero previous bests and the star gain. It should then submit 800 and 3 over 1000 and 2, checking the six values as well as the merged entry. An equal result should report no improvement, which pins down the strict comparisons. Finally, replacing the score list should return every value to false or 0, and so should each of the two scene loads, provided the test setup can run them.

@@ -23,6 +23,34 @@
 
     public List<userScore> scoreLst = new List<userScore>();
 
+    // The properties below describe the latest SetLevelScore call. They are kept in memory only
+    // and are cleared by a scene load or a new score list.
+
+    /// <summary>
+    /// True when the level had no stored score before.
+    /// </summary>
+    public bool IsFirstRecord { get; private set; }
+    /// <summary>
+    /// Best score before the call, 0 when there was none.
+    /// </summary>
+    public int PreviousBestScore { get; private set; }
+    /// <summary>
+    /// Best star count before the call, 0 when there was none.
+    /// </summary>
+    public int PreviousBestStar { get; private set; }
+    /// <summary>
+    /// True when the score beat the previous best.
+    /// </summary>
+    public bool IsNewBestScore { get; private set; }
+    /// <summary>
+    /// True when the star count beat the previous best.
+    /// </summary>
+    public bool IsNewBestStar { get; private set; }
+    /// <summary>
+    /// Stars added to the previous best, never negative.
+    /// </summary>
+    public int StarsGained { get; private set; }
+
     public void InitConditionData(LevelCondition data)
     {
         levelcondition = data;
@@ -65,6 +93,8 @@
 
     public void LoadScene(string sceneName)
     {
+        // The result belongs to the level being left.
+        ClearLevelResult();
         JMFUtils.LoadData.UnloadPrivateAsset();
 
         CurLevel = sceneName;
@@ -78,6 +108,8 @@
 
     public void LoadAsyncScene(string sceneName)
     {
+        // The result belongs to the level being left.
+        ClearLevelResult();
         JMFUtils.LoadData.UnloadPrivateAsset();
 
         CurLevel = sceneName;
@@ -98,6 +130,8 @@
 
     public void setScoreSaveData(List<userScore> uslst)
     {
+        // The last result was measured against the old list.
+        ClearLevelResult();
         // A null list is replaced with an empty one, so later Add and lookups work.
         scoreLst = uslst;
         if (scoreLst == null)
@@ -114,6 +148,8 @@
         int lvlID = int.Parse(Application.loadedLevelName);
 
         userScore ur = GetScoreInfoFromId(lvlID);
+        // This must come before the bests are changed below.
+        NoteLevelResult(ur, scoreNum, starnum);
         if (ur == null)
         {
             ur = new userScore();
@@ -126,11 +162,11 @@
         {
             // Score and stars are kept as independent bests: stored 1000/2 plus new 800/3 gives
             // 1000/3.
-            if (scoreNum > ur.scoreNum)
+            if (IsNewBestScore)
             {
                 ur.scoreNum = scoreNum;
             }
-            if (ur.starNum < starnum)
+            if (IsNewBestStar)
             {
                 ur.starNum = starnum;
             }
@@ -140,6 +176,41 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Compares a new result with the stored one; oldScore is null for a first record.
+    /// </summary>
+    private void NoteLevelResult(userScore oldScore, int scoreNum, int starnum)
+    {
+        ClearLevelResult();
+
+        if (oldScore == null)
+        {
+            IsFirstRecord = true;
+        }
+        else
+        {
+            PreviousBestScore = oldScore.scoreNum;
+            PreviousBestStar = oldScore.starNum;
+        }
+
+        IsNewBestScore = scoreNum > PreviousBestScore;
+        IsNewBestStar = starnum > PreviousBestStar;
+        if (IsNewBestStar)
+        {
+            StarsGained = starnum - PreviousBestStar;
+        }
+    }
+
+    private void ClearLevelResult()
+    {
+        IsFirstRecord = false;
+        PreviousBestScore = 0;
+        PreviousBestStar = 0;
+        IsNewBestScore = false;
+        IsNewBestStar = false;
+        StarsGained = 0;
     }
 
     public userScore GetScoreInfoFromId(int id)
